On the four-digit keypad popup, a mistyped digit cannot be taken back. The player has to fill the remaining positions with a code they already know is wrong, then sit through the error fade before starting over. Nothing shows which digits have gone in either, so a slip is easy to miss. Players should see the digits entered so far and be able to take back the last one with a tap, or the whole entry by holding the same key. After a wrong code the shown digits should fade out with the error image. Existing keys and the code check must keep working as they do.

The keypad keeps its entry in two places: m_NumCountList holds a digit per position, and m_OnCount says how many are in. A tap writes _index + 1 at m_OnCount and raises the count, and the fourth digit calls SolutionCheck immediately. The comment on m_OnCount states the limitation outright: only ErrorLoop resets it, after a wrong code. So the count can only climb until four digits are in, and the only way back to zero is to fail.

Take a player who means to enter 8, 5, 4, 3 but taps 8 and then 6. Today the list reads 8, 6, -1, -1 and the count is 2. No key lowers that count, so the player has to tap two more digits, say 5 and 4. The check then sees 8654, the error image comes up, and input stays blocked while it fades over an m_ErrorTime of 1.66 seconds. Only then can the right code be started.

The second half of the problem is visibility. The serialized key lists hold pushed and raised images, which show a key being pressed, but no field here holds anything that shows what has been stored. A way to take a digit back is only half useful if the player cannot tell what is there, so I treat the row of entered digits and the delete key as one feature.

For the row I use a list of UI2DSprite positions and a list of nine digit images, in the same order as the keys. UI2DSprite is already the type of m_ScreenError, so this brings in no new widget. A label would also do, but images let the digits match the look of the popup. RefreshEntry derives the whole row from m_NumCountList and m_OnCount every time, so there is no second record of the entry that could drift from the real one.

The index arithmetic needs care. Stored digits run from 1 to 9 while the image list starts at 0, so position i takes image m_NumCountList[i] - 1. Only positions below m_OnCount are looked up, because an empty position holds -1 and would give an index of -2. Positions at or beyond the count are simply hidden.

For removal I considered two separate keys, one for the last digit and one for everything. With at most three digits ever open to correction, that is a lot of pad space for little gain. A single key that deletes on a tap and clears on a hold covers both needs, and it follows the press, release and tap handler pattern the digit keys already use. The hold time is 0.8 seconds, long enough that an ordinary tap does not reach it.

Removing a digit lowers m_OnCount and puts -1 back in the freed position. The next tap would overwrite a leftover value anyway, but SolutionCheck is public and works from the stored digits, so I want the list never to carry a digit the player has taken back. The same goes for a full clear. That also makes the old field comment, -1 until first written, untrue, so it has to say that -1 marks an empty position.

With the same slip as before, tapping delete after 8 and 6 now gives 8, -1, -1, -1 with a count of 1, and the row shows only the 8. Tapping 5, 4, 3 then brings the count to 4 and hands 8543 to the check, with no forced error on the way. Holding delete instead gives four times -1 and a count of 0, and the player starts from the first digit.

A hold ends with a release, and the UI probably still raises the tap event after it. Without protection, that tap could remove a digit entered with a second finger after the clear. So the hold sets m_IsDeleteHold once it completes, and the tap handler returns when the flag is set. The flag is reset at the start of the next press, before the input guard, so it cannot survive from an earlier hold into a later press.

Blocked input is the other case to settle. If the fourth digit lands while delete is held down, the check is running and the entry must not be emptied underneath the error display. DeleteHoldLoop therefore tests the same two conditions as the keys on every frame and gives up as soon as one holds. The release handler, on the other hand, carries no guard: raising the image and stopping the hold is always right, and a guard there would leave the delete key looking pressed if it were let go during the error.

I start and stop the hold coroutine by name, as stopping by name only reaches a coroutine that was started by name. Each press stops any earlier hold before starting a new one, so two quick presses cannot leave two timers running. Delete and clear play the sound the digit keys use, and only when there is something to remove, so an empty entry stays silent.

The end of ErrorLoop now goes through ClearNum instead of only zeroing the count, which hides the row and empties the list in one step. During the fade, the row takes the alpha of the colour computed for the error image, so the rejected digits disappear together with it. I change only alpha on the row, which leaves any tint chosen for the digits alone, and set it back to 1 once the digits are hidden so the next entry appears opaque. The error image gets exactly the colour it gets today.

Existing callers matter here. The stage tests call SolutionCheck directly on a popup whose m_ScreenOpen starts inactive, so I leave that method's signature and behaviour alone and keep the field names as they are. The two new lists start empty, so a popup whose prefab has no row yet loops over nothing and works as now. The row, the digit images and the delete key still have to be wired in the prefab before players see any of this.

A test should pin down the sequence 8, 6, delete, 5, 4, 3 and expect the stored digits to be 8, 5, 4, 3 with a count of 4. It should also check that delete on an empty entry leaves the count at 0, that a completed hold empties all four positions and swallows the tap that follows, and that a release before 0.8 seconds removes just one digit. The last case worth covering is a wrong code: after the fade, the row is hidden, every position reads -1, and its sprites are back at full alpha.

@@ -1,9 +1,11 @@
 /*
  * Four-digit keypad popup. Each key has press and release handlers that swap pushed and raised
- * images, and a tap handler that stores the key's digit. After the fourth digit, SolutionCheck
- * joins the stored digits and compares them with m_Solution. A match shows the open screen and
- * reports result 0 after one second. A mismatch shows the error image and fades it out in
- * ErrorLoop with input blocked, then lets the player start over.
+ * images, and a tap handler that stores the key's digit. The entry row shows the digits stored so
+ * far. Tapping the delete key takes back the last digit, and holding it takes back all of them.
+ * After the fourth digit, SolutionCheck joins the stored digits and compares them with m_Solution.
+ * A match shows the open screen and reports result 0 after one second. A mismatch shows the error
+ * image and fades it out together with the entry row in ErrorLoop with input blocked, then lets
+ * the player start over.
  */
 using UnityEngine;
 
@@ -36,8 +38,26 @@
 	private List<GameObject> m_Pop_List = new List<GameObject>();
 
 	/// <summary>
-	/// Digit per entry position, -1 until first written; Start fills four entries to match the
-	/// four-digit check.
+	/// One sprite per entry position, first digit first; a position without a digit is hidden.
+	/// </summary>
+	[SerializeField]
+	private List<UI2DSprite> m_Entry_List = new List<UI2DSprite>();
+
+	/// <summary>
+	/// Digit images for the entry row in key order, so the image of digit 1 is at index 0.
+	/// </summary>
+	[SerializeField]
+	private List<Sprite> m_EntrySprite_List = new List<Sprite>();
+
+	[SerializeField]
+	private GameObject m_DeletePush;
+
+	[SerializeField]
+	private GameObject m_DeletePop;
+
+	/// <summary>
+	/// Digit per entry position, -1 while the position is empty; Start fills four entries to match
+	/// the four-digit check.
 	/// </summary>
 	private List<int> m_NumCountList = new List<int>();
 
@@ -48,7 +68,8 @@
 	private GameObject m_ScreenOpen;
 
 	/// <summary>
-	/// Number of digits entered so far, 0 to 4; only ErrorLoop resets it, after a wrong code.
+	/// Number of digits entered so far, 0 to 4; the delete key lowers it, and ErrorLoop resets it
+	/// after a wrong code.
 	/// </summary>
 	private int m_OnCount = 0;
 
@@ -60,6 +81,17 @@
 	private float m_ErrorTimer = 0f;
 
 	private float m_ErrorTime = 1.66f;
+
+	/// <summary>
+	/// Seconds the delete key has to be held before the whole entry is cleared.
+	/// </summary>
+	private float m_DeleteHoldTime = 0.8f;
+
+	/// <summary>
+	/// True once the current press of the delete key has lasted long enough to clear the entry; the
+	/// tap that ends such a press is ignored.
+	/// </summary>
+	private bool m_IsDeleteHold = false;
 
 	private void Start()
 	{
@@ -67,6 +99,8 @@
 		m_NumCountList.Add(-1);
 		m_NumCountList.Add(-1);
 		m_NumCountList.Add(-1);
+
+		RefreshEntry();
 	}
 
 	private void Set_Push(int _index)
@@ -107,6 +141,7 @@
 			// stores 8.
 			m_NumCountList[m_OnCount] = _index + 1;
 			m_OnCount++;
+			RefreshEntry();
 
 			if(m_OnCount == 4)
 			{
@@ -115,6 +150,92 @@
 		}
 	}
 
+	/// <summary>
+	/// Redraws the entry row from the stored digits.
+	/// </summary>
+	private void RefreshEntry()
+	{
+		for(int i = 0; i < m_Entry_List.Count; i++)
+		{
+			bool t_IsEntered = i < m_OnCount;
+
+			if(t_IsEntered == true)
+			{
+				// Stored digits start at 1 while the images start at index 0.
+				m_Entry_List[i].sprite2D = m_EntrySprite_List[m_NumCountList[i] - 1];
+			}
+
+			m_Entry_List[i].gameObject.SetActive(t_IsEntered);
+		}
+	}
+
+	/// <summary>
+	/// Changes only the transparency of the entry row, so a tint set on its sprites is kept.
+	/// </summary>
+	private void SetEntryAlpha(float _alpha)
+	{
+		for(int i = 0; i < m_Entry_List.Count; i++)
+		{
+			Color t_Color = m_Entry_List[i].color;
+			t_Color.a = _alpha;
+			m_Entry_List[i].color = t_Color;
+		}
+	}
+
+	/// <summary>
+	/// Takes back the digit entered last; the caller makes sure that there is one.
+	/// </summary>
+	private void RemoveLastNum()
+	{
+		m_OnCount--;
+		m_NumCountList[m_OnCount] = -1;
+		RefreshEntry();
+	}
+
+	/// <summary>
+	/// Empties every entry position, so the next digit is the first one again.
+	/// </summary>
+	private void ClearNum()
+	{
+		for(int i = 0; i < m_NumCountList.Count; i++)
+		{
+			m_NumCountList[i] = -1;
+		}
+
+		m_OnCount = 0;
+		RefreshEntry();
+	}
+
+	/// <summary>
+	/// Runs while the delete key is down and clears the entry once it has been held long enough.
+	/// </summary>
+	private IEnumerator DeleteHoldLoop()
+	{
+		float t_HoldTimer = 0f;
+
+		while(t_HoldTimer < m_DeleteHoldTime)
+		{
+			yield return null;
+
+			// Another finger can enter the fourth digit during the hold. The check owns the entry
+			// from then on, so the hold is given up.
+			if(m_IsSuccess == true || Common.Shared.m_isPopupAni == true)
+			{
+				yield break;
+			}
+
+			t_HoldTimer += Time.deltaTime;
+		}
+
+		m_IsDeleteHold = true;
+
+		if(m_OnCount > 0)
+		{
+			SoundManager.GetInstance().Play_Stage_SE(eSE_InGame.eSE_S2_snd_s2_01);
+			ClearNum();
+		}
+	}
+
 	public void Touch_NumPad_1_Push()
 	{
 		Set_Push(0);
@@ -248,6 +369,50 @@
 	public void Touch_NumPad_9()
 	{
 		Set_Num(8);
+	}
+
+	public void Touch_NumPad_Delete_Push()
+	{
+		// Reset even when input is blocked, so an earlier hold never affects a later press.
+		m_IsDeleteHold = false;
+
+		if(m_IsSuccess == true || Common.Shared.m_isPopupAni == true)
+		{
+			return;
+		}
+
+		m_DeletePop.SetActive(false);
+		m_DeletePush.SetActive(true);
+
+		// Started by name, so that StopCoroutine can stop it by the same name.
+		StopCoroutine("DeleteHoldLoop");
+		StartCoroutine("DeleteHoldLoop");
+	}
+
+	public void Touch_NumPad_Delete_Pop()
+	{
+		// Not blocked during the error, or a key released meanwhile would keep its pushed image.
+		StopCoroutine("DeleteHoldLoop");
+
+		m_DeletePop.SetActive(true);
+		m_DeletePush.SetActive(false);
+	}
+
+	public void Touch_NumPad_Delete()
+	{
+		if(m_IsSuccess == true || Common.Shared.m_isPopupAni == true)
+		{
+			return;
+		}
+
+		// The press has already cleared the entry, or there is nothing to take back.
+		if(m_IsDeleteHold == true || m_OnCount <= 0)
+		{
+			return;
+		}
+
+		SoundManager.GetInstance().Play_Stage_SE(eSE_InGame.eSE_S2_snd_s2_01);
+		RemoveLastNum();
 	}
 
 	public void SolutionCheck()
@@ -300,19 +465,23 @@
 			yield return null;
 
 			// The curve maps the elapsed fraction into the blend, where 0 gives opaque white and 1
-			// full transparency; at 0.83 s of 1.66 s the curve is sampled at 0.5.
-			m_ScreenError.color = Color.Lerp(new Color(1f, 1f, 1f, 1f), new Color(1f, 1f, 1f, 0f), m_AnimationCurve.Evaluate(m_ErrorTimer / m_ErrorTime));
+			// full transparency; at 0.83 s of 1.66 s the curve is sampled at 0.5. The rejected
+			// digits take the same transparency as the error image.
+			Color t_Color = Color.Lerp(new Color(1f, 1f, 1f, 1f), new Color(1f, 1f, 1f, 0f), m_AnimationCurve.Evaluate(m_ErrorTimer / m_ErrorTime));
+			m_ScreenError.color = t_Color;
+			SetEntryAlpha(t_Color.a);
 			m_ErrorTimer += Time.deltaTime;
 		}
 
-		// The error image is hidden and made opaque again for the next error. The timers and
-		// entry count reset and input is unblocked.
+		// The error image is hidden and made opaque again for the next error, and so is the entry
+		// row for the next entry. The timers and the entry reset and input is unblocked.
 		m_ScreenError.color = new Color(1f, 1f, 1f, 1f);
 		m_ScreenError.gameObject.SetActive(false);
 		m_ErrorTime = 1.66f;
 		m_ErrorTimer = 0f;
 
-		m_OnCount = 0;
+		ClearNum();
+		SetEntryAlpha(1f);
 
 		Common.Shared.m_isPopupAni = false;
 	}
